Every command the player types in a level scene should either be refused with a reason and change nothing, or act and then let exactly one frame pass before the state is read. That rule is written three times today: inside the find path, inside the menu-button path, and after the command switch. The hint button also checks itself in its own shape. Anyone adding a command has to know which pattern to copy. The rule should live in one place, with identical replies and frame timing for every existing command.

Run splits the typed line into a command word and an argument and switches on the word. There are three ways a command can end up acting and getting its follow-up frame. "find" returns straight out of the switch with whatever Find gives back. Find taps the target, calls Engine.Frame(FrameTime) itself and returns null. "pause", "resume", "yes" and "no" also return straight out, through ButtonOn. ButtonOn checks that the menu is active, presses, calls Engine.Frame(FrameTime) itself and returns null. "miss", "hint" and "back" break out of the switch and fall through to a shared Engine.Frame(FrameTime) and return null at the end of Run.

So the single promise of an accepted command, one frame afterwards, is made in three places. The comment above the shared frame only names miss, hint and back, because the other commands frame elsewhere. Refusals also come in two shapes. ButtonOn turns an inactive menu into "That button is not showing.", while the hint case does its own check, returning "The hint button is off." when gamePlayMenu is not active in the hierarchy or btnHint is not interactable. A new command has to copy one of these patterns correctly, and it is easy to frame twice or not at all.

My plan is for Run to own the decision. A local refusal starts as null. Each case either does its action or stores the reason its helper returns, then breaks. After the switch, a non-null refusal is returned at once without a frame. Anything else gets the one Engine.Frame(FrameTime) and null. Find and ButtonOn then only decide and act: they tap or press and return null, or they return their reason. The wait case still returns inside the switch, because an accepted wait runs its own Engine.Run(seconds, FrameTime) and its comment says it gets no extra frame. The default case still returns "Unknown command: " plus the trimmed input directly, since an unknown word has nothing to frame.

For the hint case I want the same shape as the menu buttons. ButtonOn gets a companion that takes whether the button is showing, the method to press and the refusal text. ButtonOn(GameObject, string) becomes a call to it with menu.activeInHierarchy and "That button is not showing.". The hint case calls it with gamePlayMenu.activeInHierarchy && btnHint.interactable, "Hint" and "The hint button is off.". That condition is the exact negation of the old one. It also short-circuits the same way: btnHint.interactable is read only when the menu is active, as before.

Press stays as it is, a one-line SendMessage to the controller, because the new helper still goes through it. I considered making the button commands a table from word to menu and method, since pause, resume, yes and no differ only in those two values. But the menus are instance fields, so such a table would have to be built in the constructor or per call. The switch with one-line cases reads just as well, so I keep the switch and only change what each case does with its result.

It is worth checking that nothing observable moves. Take "find Photo Camera" when a list text equals "Photo Camera" and an object with that translated word has an enabled box. Today Find taps that object's position, runs one frame and Run returns null. With the new lines Find taps and returns null, Run sees no refusal, runs one frame and returns null. That is the same single frame after the same tap. With an unlisted word, both versions return "\"Photo Camera\" is not listed." and no frame runs.

A second example is "hint" while btnHint is not interactable. Today the case returns "The hint button is off." before reaching the shared frame. With the new lines the helper returns that text into refusal, and Run returns it before the frame. With the button interactable and the menu active, both versions send "Hint" to the controller and then run one frame. "pause" with gamePlayMenu inactive gives "That button is not showing." and no frame in both versions.

The edge to watch is the order of the refusal check and the frame. The check has to come first, or a refused command would suddenly advance play by a frame. That would change the clock and anything timed in the scripts, such as the penalty countdown. Wait and unknown commands must keep returning from inside the switch. Otherwise an accepted wait would gain a frame it does not get today. The comment over the shared frame also has to change, because it will now cover every accepted command, not just miss, hint and back.

The callers only see Run's return value and the scene state. The program prints whatever Run says, and the tests compare texts, scores and markers after commands. None of that changes, because every reply string and every frame count stays as it is. ButtonOn(GameObject, string) keeps its signature. The new overload and Run's local are private.

A test should pin the timing, not just the replies. A refused "pause", "hint" or "find" of an unlisted word should leave the clock text and score exactly as they were. An accepted "find" or "back" should advance the scene by one frame and no more. A "wait" should advance by its seconds with no extra frame. These checks would catch the frame being moved above the refusal check, or being left behind in Find or ButtonOn and so run twice.

@@ -258,22 +258,23 @@
 		// and the argument "Photo Camera". Command words must match exactly, including case.
 		string[] words = command.Trim().Split(new[] { ' ' }, 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
+		// A refused command leaves its reason here; it changes nothing and gets no frame.
+		string refusal = null;
 		switch (words[0])
 		{
-			case "find": return Find(argument);
+			case "find": refusal = Find(argument); break;
 			case "miss":
 				// The point (5, 5) lies on the background but outside every object's box. The
 				// nearest object is at (50, 50) with a 40-wide box, which spans 30 to 70.
 				Engine.Tap(new Vector2(5, 5));
 				break;
 			case "hint":
-				if (!menus.gamePlayMenu.activeInHierarchy || !hints.btnHint.interactable) return "The hint button is off.";
-				Press("Hint");
+				refusal = ButtonOn(menus.gamePlayMenu.activeInHierarchy && hints.btnHint.interactable, "Hint", "The hint button is off.");
 				break;
-			case "pause": return ButtonOn(menus.gamePlayMenu, "PauseGame");
-			case "resume": return ButtonOn(menus.pauseMenu, "ResumeGame");
-			case "yes": return ButtonOn(menus.videoForCoinsMenu, "VideoForCoinsYes");
-			case "no": return ButtonOn(menus.videoForCoinsMenu, "VideoForCoinsNo");
+			case "pause": refusal = ButtonOn(menus.gamePlayMenu, "PauseGame"); break;
+			case "resume": refusal = ButtonOn(menus.pauseMenu, "ResumeGame"); break;
+			case "yes": refusal = ButtonOn(menus.videoForCoinsMenu, "VideoForCoinsYes"); break;
+			case "no": refusal = ButtonOn(menus.videoForCoinsMenu, "VideoForCoinsNo"); break;
 			case "back":
 				Engine.ReleaseKey(KeyCode.Escape);
 				break;
@@ -288,7 +289,8 @@
 			default:
 				return "Unknown command: " + command.Trim();
 		}
-		// One more frame lets the effect of a miss, hint or back reach the texts before State
+		if (refusal != null) return refusal;
+		// One more frame lets the effect of every accepted command reach the texts before State
 		// reads them.
 		Engine.Frame(FrameTime);
 		return null;
@@ -305,15 +307,19 @@
 			: null;
 		if (target == null) return "\"" + word + "\" is not listed.";
 		Engine.Tap(target.transform.position);
-		Engine.Frame(FrameTime);
 		return null;
 	}
 
 	string ButtonOn(GameObject menu, string method)
 	{
-		if (!menu.activeInHierarchy) return "That button is not showing.";
+		return ButtonOn(menu.activeInHierarchy, method, "That button is not showing.");
+	}
+
+	/// <summary>Presses the button when it is showing; otherwise changes nothing and returns the refusal.</summary>
+	string ButtonOn(bool showing, string method, string refusal)
+	{
+		if (!showing) return refusal;
 		Press(method);
-		Engine.Frame(FrameTime);
 		return null;
 	}
 
